When a hero joins an arena match that is already under way, the scoreboard on screen does not change: the newcomer is recorded but stays off the board until something else refreshes it. Players should see a late joiner on the board, in the proper ranked position, as soon as they join. Each hero should appear only once, so someone already on the board who is announced again keeps their existing entry and score. Joins before the match starts should still not bring up the board. The first-place message should be judged against the standings as last ranked, late joiners included.

The gap sits in ReceiveEnterUser. It wraps the incoming hero in an ArenaMember, appends that to m_arenaMemberList and hands over to the base class. Nothing there sorts the list or calls UpdateArenaMember, so the record and the screen drift apart at exactly the moment the roster changes. The base class might conceivably touch some UI, but it has no obvious way to reach this controller's own member list, so I take it that the board is not refreshed there.

The other paths behave differently. ReceiveArenaStart sorts the list and immediately passes it to UpdateArenaMember, and ReceiveArenaMemberPointChanged sorts it again after updating a member. So a late joiner probably becomes visible only when somebody next scores. In a quiet stretch of a match that could be a noticeable wait, and meanwhile an opponent is running around who is not on the board.

Take a running match where A has 50 points and B has 30, and C joins with 0. Under the present lines the list becomes A, B, C in memory, but the last thing the UI was given held only A and B. With the new behaviour the join itself sorts the list by the usual rule, giving A, B, C, and sends it to the UI straight away. If C arrived carrying 40 points, the present code would leave C last in the list until the next sort, while the new code puts C between A and B at once.

The refresh has to depend on the match having started. m_bStart already carries that meaning: its comment says it is false from the enter reply until the start event, and ReceiveArenaStart does its own sort and display. A join during the waiting period therefore only needs to be recorded, and the start event picks it up. Refreshing unconditionally would push a scoreboard to the UI before the match begins, which is a change nobody wants here. Reusing the flag is better than adding a second one that would have to be kept in step with it.

I want the refresh to come after base.ReceiveEnterUser rather than before it. The present order records the member first and then lets the base class handle the join, and I keep that. Displaying last means that whatever the base class sets up for the hero is in place by the time the UI redraws, in case the board looks anything up about the hero. I have not established that it does, but this order costs nothing.

Showing the list on join makes another weakness more visible. Every path that adds members appends without checking whether the hero is already there. If the server announces a hero who is already listed, perhaps after a reconnect, the list holds two entries with the same AccountHeroId. Today that would surface at the next sort and display; with an immediate refresh it would surface at once, so the joining path has to settle it.

Consider C listed with 40 points and announced again. At present a second C entry is appended. When C later reaches 60, Find returns only the first match in the list, so one entry moves to 60 and the other stays at whatever it was built with, and C occupies two rows. Under the new lines the repeat is recognised, the single entry at 40 stays, and the later change to 60 lands on it.

Keeping the existing entry rather than replacing it is deliberate. The existing one has received every update through UpdateBattleFieldMember, whereas I would have to check whether an ArenaMember built from a PDAccountHero carries the current score and update time. If it does not, replacement would wipe a player's standing. Keeping the old entry is safe either way, because the next point change supplies kill count, point and update time together.

The same check should serve ReceiveEnterPlayer. If a join event were handled before the enter reply, and that reply also included the hero, the current loop would add them twice. Sending all three additions through one small private method gives the list a single rule: one entry per hero. For ordinary replies with distinct heroes the outcome is as now, with the local hero first and the others following in reply order. The method compares ids through ArenaMember.AccountHeroId, which this code already uses, so I need not assume what the id is called on the packet type. It reports whether it added anything, so a repeated announcement does not trigger a pointless redraw.

The ranking rule also needs a home. It is written out as an identical anonymous delegate in both places that sort, and the join would make a third. I would rather have one private comparison method handed to List.Sort in each place. The rule itself stays the same: higher Point first, and on equal points the earlier PointUpdateTime first. An incremental insertion for the newcomer would avoid a full sort, but it would need its own version of the ordering, and an arena roster is probably small enough for the sort not to matter.

The first-place message deserves some care. ReceiveArenaMemberPointChanged takes the id at index 0 before the update and compares it with the leader after sorting. Since a join now sorts too, that captured id reflects the newcomer if they have ranked first. For instance, if A and B are both on 0 and C joins on 0 with an earlier PointUpdateTime, C tops the board. When A then scores 10, the previous leader is C and the message names A; today the captured id would be A and nothing would be said. That matches the standings players are looking at, so I accept it. I do not announce anything on the join itself, because the newcomer has not overtaken anybody by scoring.

On compatibility, the public methods keep their signatures. The point-change handler still calls ReceiveArenaMemberPointChanged with its body, and the start handler still calls ReceiveArenaStart with no arguments. The new methods are private and nothing is sent to the server differently. The comments do need attention, though: the header says only point changes re-rank members and ties m_bStart to tagging alone, and the field comments say much the same. They should describe the flag's second role and the one-entry rule.

One case I leave alone is a join that arrives after the result has come in. If m_bStart is still true then, the board would be refreshed once more, which is what a late point change probably does already. Telling a finished match from a running one would need extra state, and a harmless redraw does not justify that.

Tests should pin down four things, given a UI that can be observed. A join before the start event records the hero and does not call UpdateArenaMember. A join after it calls UpdateArenaMember once, with the newcomer in ranked position, including a tie settled by PointUpdateTime. A repeated announcement leaves one entry with its score intact and causes no extra refresh from this class. Finally, a point change after a join should announce a new leader only when the first id differs from the one the last ranking put on top.

@@ -3,9 +3,10 @@
  * and abandon replies and for the start, victory, defeat and point-change events, marks the
  * character as in the arena, and sends the enter request. Entering fills m_arenaMemberList and
  * hands the heroes to the base class. The start event retags every other hero as "Mob" and ranks
- * the members, and point changes re-rank them. Victory and defeat copy the results onto the
- * character, while exit or abandon load a town or region scene. m_bStart, shared by
- * ReceiveArenaStart and CreateUser, decides whether a newly created hero is tagged at once.
+ * the members, and point changes and mid-match joins re-rank them. Victory and defeat copy the
+ * results onto the character, while exit or abandon load a town or region scene. m_bStart, set by
+ * ReceiveArenaStart, decides whether a newly created hero is tagged at once and whether a joining
+ * hero is shown on the scoreboard at once.
  */
 using System;
 using ClientCommon;
@@ -20,13 +21,15 @@
     private static ArenaController _instance;
     /// <summary>
     /// Scoreboard of everyone in the arena, the local hero included. Entries are added on enter and
-    /// when users join, and the list is sorted by points before each display.
+    /// when users join, always through AddArenaMember so that each hero is listed once. The list is
+    /// sorted with CompareArenaMembers before each display.
     /// </summary>
     private List<ArenaMember> m_arenaMemberList = new List<ArenaMember>();
     private Dictionary<int, CPlayerObject> arenaHeroDic;
     /// <summary>
     /// False from the enter reply until the start event. While it is false, CreateUser leaves new
-    /// heroes untagged so that ReceiveArenaStart can tag them all together.
+    /// heroes untagged so that ReceiveArenaStart can tag them all together, and ReceiveEnterUser
+    /// records joining heroes without displaying the scoreboard.
     /// </summary>
     private bool m_bStart;
 
@@ -179,20 +182,8 @@
             AllPlayer[index].gameObject.layer = LayerMask.NameToLayer("Mob");
         }
 
-        // Ranks members by Point, highest first, with ties ordered by earlier PointUpdateTime. For
-        // example, A and B both on 50 points put the earlier-updated one ahead, and C on 70 leads
-        // both.
-        m_arenaMemberList.Sort(
-            delegate(ArenaMember member1, ArenaMember member2)
-            {
-                if (member1.Point > member2.Point)
-                    return -1;
-                else if (member1.Point < member2.Point)
-                    return 1;
-                else
-                    return member1.PointUpdateTime.CompareTo(member2.PointUpdateTime);
-            }
-        );
+        // Heroes who joined before the start event are ranked and displayed here with the others.
+        m_arenaMemberList.Sort(CompareArenaMembers);
 
         _view.gameUI.UpdateArenaMember(m_arenaMemberList);
 
@@ -304,7 +295,8 @@
         ArenaMember member = m_arenaMemberList.Find(match => match.AccountHeroId == body.id);
         // The leader is captured before the update so that a change of first place can be
         // detected. Index 0 needs at least one member; ReceiveEnterPlayer provides this by adding
-        // the local hero.
+        // the local hero. Mid-match joins re-rank the list too, so this is the leader as last
+        // displayed.
         int prevFirstMember = m_arenaMemberList[0].AccountHeroId;
 
         if (member != null)
@@ -312,17 +304,7 @@
             member.UpdateBattleFieldMember(body.killCount, body.point, body.pointUpdateTime);
         }
 
-        m_arenaMemberList.Sort(
-            delegate(ArenaMember member1, ArenaMember member2)
-            {
-                if (member1.Point > member2.Point)
-                    return -1;
-                else if (member1.Point < member2.Point)
-                    return 1;
-                else
-                    return member1.PointUpdateTime.CompareTo(member2.PointUpdateTime);
-            }
-        );
+        m_arenaMemberList.Sort(CompareArenaMembers);
 
         // If B overtakes A, the first id no longer matches prevFirstMember, and the
         // SYSTEM_NAME_0040 text is formatted with B's name.
@@ -339,15 +321,16 @@
 
     /// <summary>
     /// Adds the local hero, then every other hero in the reply, to the scoreboard before the base
-    /// class processes them. Monsters and drop objects pass through unchanged.
+    /// class processes them. A hero who is already listed is not added again. Monsters and drop
+    /// objects pass through unchanged.
     /// </summary>
     public override void ReceiveEnterPlayer(PDAccountHero myAccountHero, PDAccountHero[] accountHeroes, PDMonsterInstance[] monsters = null, PDDropObject[] dropObjects = null)
     {
-        m_arenaMemberList.Add(new ArenaMember(myAccountHero));
+        AddArenaMember(myAccountHero);
 
         for (int i = 0; i < accountHeroes.Length; i++)
         {
-            m_arenaMemberList.Add(new ArenaMember(accountHeroes[i]));
+            AddArenaMember(accountHeroes[i]);
         }
 
         base.ReceiveEnterPlayer(myAccountHero, accountHeroes, monsters, dropObjects);
@@ -369,12 +352,52 @@
     }
 
     /// <summary>
-    /// A user joining mid-match is added to the scoreboard before the base class handles the join.
+    /// A joining user is added to the scoreboard before the base class handles the join. Once the
+    /// match has started, the scoreboard is then re-ranked and displayed at once, so that the
+    /// newcomer shows up without waiting for a point change.
     /// </summary>
     public override void ReceiveEnterUser(PDAccountHero hero)
     {
-        m_arenaMemberList.Add(new ArenaMember(hero));
+        bool added = AddArenaMember(hero);
 
         base.ReceiveEnterUser(hero);
+
+        // Before the start event the hero is only recorded; ReceiveArenaStart displays the list.
+        if (added && m_bStart)
+        {
+            m_arenaMemberList.Sort(CompareArenaMembers);
+
+            _view.gameUI.UpdateArenaMember(m_arenaMemberList);
+        }
+    }
+
+    /// <summary>
+    /// Adds a hero to the scoreboard unless an entry with the same id exists. The existing entry is
+    /// kept because it holds the points received so far. Returns true if the hero was added.
+    /// </summary>
+    private bool AddArenaMember(PDAccountHero hero)
+    {
+        ArenaMember newMember = new ArenaMember(hero);
+
+        if (m_arenaMemberList.Exists(match => match.AccountHeroId == newMember.AccountHeroId))
+            return false;
+
+        m_arenaMemberList.Add(newMember);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ranks members by Point, highest first, with ties ordered by earlier PointUpdateTime. For
+    /// example, A and B both on 50 points put the earlier-updated one ahead, and C on 70 leads both.
+    /// </summary>
+    private static int CompareArenaMembers(ArenaMember member1, ArenaMember member2)
+    {
+        if (member1.Point > member2.Point)
+            return -1;
+        else if (member1.Point < member2.Point)
+            return 1;
+        else
+            return member1.PointUpdateTime.CompareTo(member2.PointUpdateTime);
     }
 }
